Every use type (drag and drop, send to 3ds Max, environment map, material editor targets) is filled from the single shared MaxTemplate.ms. That forces one template to branch on every use case. A template made for one use type should be used when it exists, with the shared template as the fallback.

Today the template path is always `Path.Combine(_templatesDirectory, ScriptName)`, so the Scripts folder can only hold one template. The use type reaches the script only through the `{ItemUseType}` placeholder. Any behaviour that differs between, say, dropping a model and applying an environment map has to live in one MaxScript file that switches on that keyword. That file grows with every use type. A template cannot be adjusted for one case without risking the others.

I want the lookup to prefer a per-use-type file named after the enum value, such as MaxTemplate.EnvironmentMap.ms, and otherwise fall back to MaxTemplate.ms. I build the name from `itemUseType.ToString()` rather than from `ToStringForScript`. That helper throws for unlisted values, and calling it during lookup would turn today's "Template file not found" failure into the generic "Unhandled exception" when both problems occur. The enum name is also clearer as a file name than the script keywords "toSel" or "toCompact". The lookup sits in a small helper, and the existing `File.Exists` check and its error message stay exactly as they are.

When neither file exists, the helper returns the shared path, so the error still reads "Template file not found: <Scripts>\MaxTemplate.ms". An undefined enum value formats as a number, for example MaxTemplate.42.ms. Such a file normally does not exist, so the lookup falls back, and `ToStringForScript` later throws as before. The placeholders are filled identically in both kinds of template. A test should cover three cases: a specific file is picked over the shared one, the shared file is used when no specific file exists, and the not-found message is unchanged when both are absent.

Here is an example with `EnvironmentMap` and a Scripts folder holding both MaxTemplate.ms and MaxTemplate.EnvironmentMap.ms. Currently MaxTemplate.ms is read. Afterwards MaxTemplate.EnvironmentMap.ms is read. With `DragAndDrop` and only MaxTemplate.ms present, both before and after read MaxTemplate.ms.

@@ -75,7 +75,8 @@
             }
 
 
-            string templatePath = Path.Combine(_templatesDirectory, ScriptName);
+            // A template dedicated to the use type wins over the shared one when it exists.
+            string templatePath = GetTemplatePath(itemUseType);
             if (!File.Exists(templatePath))
             {
                 return new ScriptGeneratorException("Template file not found: " + templatePath).ToFailedTryResult<string>();
@@ -114,6 +115,22 @@
         }
 
         /// <summary>
+        /// Prefers a template dedicated to the use type, such as MaxTemplate.DragAndDrop.ms, and falls
+        /// back to the shared MaxTemplate.ms when no such file exists in the Scripts folder.
+        /// </summary>
+        private string GetTemplatePath(ItemUseType itemUseType)
+        {
+            string specificName = Path.GetFileNameWithoutExtension(ScriptName) + "." + itemUseType + Path.GetExtension(ScriptName);
+            string specificPath = Path.Combine(_templatesDirectory, specificName);
+            if (File.Exists(specificPath))
+            {
+                return specificPath;
+            }
+
+            return Path.Combine(_templatesDirectory, ScriptName);
+        }
+
+        /// <summary>
         /// Maps each use type to the keyword inserted for {ItemUseType}. An unlisted value throws,
         /// and GenerateAsync turns that into a failed result.
         /// </summary>
